The helpers that read property flags, generic parameters and attributes, and the one that resolves a generic type name, are harder to follow than the small decisions they make. Flag checks are split between a guard and a return, the generic parameters lookup uses its out variable after the block that tests it, and the nullable handling is spread over three overlapping conditions with a reassigned local. Make each decision readable in one place, in current C# style. Results must stay exactly as they are for every input, including missing keys, stored nulls and unmatched type names.

The logic here is small, but the code spends more steps on it than it needs. Each of the three boolean helpers asks one question: is there a non-empty property model whose named entry is true? Each answers it with an early `return false`, a blank line and then a second return holding the real condition. The reader has to join the two to see that they form one conjunction.

The generic parameters lookup is more awkward. `parametersObj` is declared in the condition of an `if`, the typed dictionary case is handled in a nested `if`, and then the same variable is read again after that block closes. This compiles, because an out variable declared in an `if` condition lives in the enclosing block and `TryGetValue` always assigns it. It relies on a missing key leaving null behind, and nothing at that spot says so.

The type name resolution has the most ceremony. It copies `propertyType` into `normalized`, sets `hasNullableMarker` to false, then changes both inside an `if`. After the lookup it tests the pair of the marker and a trailing question mark on `resolvedBase` in three separate conditions, with a final return for whatever is left. Two yes-or-no facts are really being combined, and the layout makes the reader rebuild that table by hand.

For the flags I want a single returned expression that starts with `property is { Count: > 0 }`. That pattern is false for null and for an empty dictionary, which are exactly the two cases the guard rejects today. The typed `TryGetValue` call and the boolean it yields follow with `&&`, so the lookup still never runs on a null model. A null property gives false before and after, and so does an empty one.

I could drop the count test, since a lookup in an empty dictionary should fail anyway. The call with `out bool` is not the dictionary's own method, though, because that one hands back an object here. It is probably an extension from the common library, and how it treats an empty dictionary would have to be checked. Keeping the count in the pattern costs nothing and leaves that question closed.

A shared helper taking the key name is another option for the three flags. I decide against it: once each body is one expression, the only repetition is the shape of the condition, and a helper would send the reader elsewhere to learn what the key means. The local `isGenericOvveride` does deserve a better name, as it holds an override flag and nothing generic, so it becomes `isOverride`.

For the generic parameters I return null at once when the key is absent, then use a switch expression on the stored object. It has three arms: null gives null, a `Dictionary<string, string>` comes back as the same instance, and anything else goes through `ToString()` and `Deserialize` with the same `true` argument. The order of the tests does not affect the outcome, since a null never matches a type pattern.

Two inputs show that this holds. If the model has a `GenericParameters` entry holding a dictionary that maps `TType` to `int`, the present code returns that very object from the nested `if`, and the new type arm returns it too. If the entry holds the text `{"TType":"int"}`, the present code falls past the first block and deserializes the string, and the last arm makes the identical call. Both the lookup and the switch stay inside the `try`, so an exception from `ToString()` or from deserialization reaches the same handler.

The attributes lookup has a milder version of the same shape: a combined test, a braced return and a trailing null. A conditional expression with `attributesObj?.ToString()` covers it. A missing key takes the null branch, a stored null is stopped by the null-conditional operator, and any other object gives its text. I extend the comment to mention both null cases, because they are now packed into one line.

In the resolution code, the marker and the bare name can each be set once. `isNullable` records whether `propertyType` ends in a question mark, and `name` is the text without that last character when it does. The two lookups then share one out variable: the plain name first, the name with a question mark second. If both fail, the name stands for itself. The order matters when a dictionary holds both keys, and short-circuiting keeps the plain key ahead.

The final decision becomes a switch over two booleans: whether the usage is nullable and whether the resolved text already ends in a question mark. Only the two mismatched combinations need work, one appending the mark and the other taking it off. Take `TType?` with `TType` mapped to `int`. Today the name is cut to `TType`, `resolvedBase` becomes `int`, and the second condition returns `int?`. The new code reaches the pair (true, false) and appends the mark, again giving `int?`.

The opposite case is `TType` with `TType` mapped to `int?`. The present code skips the first two conditions and strips the last character in the third, returning `int`; the new pair (false, true) does the same. An unmatched `string?` becomes `string` for the lookup and gets its mark back, so the input returns unchanged in both forms. I avoid `TrimEnd` for the stripping because it would remove every trailing question mark, while the present code removes just one.

Some details I deliberately leave alone. `EndsWith("?")` keeps its string argument, since moving to the char overload would also move from a culture-aware comparison to an ordinal one, and that is a separate question. A type parameter mapped to null throws a null reference today when `resolvedBase.EndsWith` runs, and the new code still calls `EndsWith` on that null. The early return for empty parameters or an empty type name already reads well. The patterns and the range syntax need a recent language version, which the project probably has, but a build should confirm it.

Tests should pin the whole resolution table: nullable and plain usage, each against a plain and a nullable mapped type, plus a dictionary keyed only by `TType?`, one holding both keys, and an unmatched name. For the generic parameters I would check that a typed dictionary comes back as the same instance, that text is deserialized, and that a missing key and a stored null both give null. The flags need a null model, an empty one, a missing key, and stored true and false.

@@ -17,12 +17,10 @@
         /// <returns>True if the property has IsGenericType set to true.</returns>
         public static bool IsGenericProperty(this Dictionary<string, object> property)
         {
-            if(property is null || property.Count == 0)
-                return false;
-
-            // The stored value must already be a boolean true for the pattern to match; a string
-            // "true" gives false.
-            return property.TryGetValue("IsGenericType", out bool isGeneric) && isGeneric;            
+            // The stored value must already be a boolean true; a string "true" gives false.
+            return property is { Count: > 0 }
+                && property.TryGetValue("IsGenericType", out bool isGeneric)
+                && isGeneric;
         }
         
         /// <summary>
@@ -32,10 +30,9 @@
         /// <returns>True if the property has IsOverride set to true.</returns>
         public static bool IsOverride(this Dictionary<string, object> property)
         {
-            if (property is null || property.Count == 0)
-                return false;
-
-            return property.TryGetValue("IsOverride", out bool isGenericOvveride) && isGenericOvveride;
+            return property is { Count: > 0 }
+                && property.TryGetValue("IsOverride", out bool isOverride)
+                && isOverride;
         }
 
         /// <summary>
@@ -45,10 +42,9 @@
         /// <returns>True if the property has IsStatic set to true.</returns>
         public static bool IsStatic(this Dictionary<string, object> property)
         {
-            if (property is null || property.Count == 0)
-                return false;
-
-            return property.TryGetValue("IsStatic", out bool isStatic) && isStatic;
+            return property is { Count: > 0 }
+                && property.TryGetValue("IsStatic", out bool isStatic)
+                && isStatic;
         }
 
         /// <summary>
@@ -63,20 +59,17 @@
                 
             try
             {
-                 // A value already typed as a string-to-string dictionary is returned as is; any
-                 // other value falls through to deserialization of its text.
-                 if (property.TryGetValue("GenericParameters", out var parametersObj))
-                 {
-                     if (parametersObj is Dictionary<string, string> directDict)
-                         return directDict;
-                 }
+                if (!property.TryGetValue("GenericParameters", out var parametersObj))
+                    return null;
 
-                // Direct serialization approach
-                if (parametersObj != null)
+                // A value already typed as a string-to-string dictionary is returned as is; any
+                // other value is deserialized from its text.
+                return parametersObj switch
                 {
-                    return parametersObj.ToString().Deserialize<Dictionary<string, string>>(true);
-                }
-                return null;
+                    null => null,
+                    Dictionary<string, string> directDict => directDict,
+                    _ => parametersObj.ToString().Deserialize<Dictionary<string, string>>(true)
+                };
             }
             catch (Exception)
             {
@@ -97,12 +90,9 @@
                 
             try
             {
-                // Whatever object is stored is returned as its ToString text.
-                if (property.TryGetValue("Attributes", out var attributesObj) && attributesObj != null)
-                {
-                    return attributesObj.ToString();
-                }
-                return null;
+                // Whatever object is stored is returned as its ToString text; a missing key or a
+                // stored null gives null.
+                return property.TryGetValue("Attributes", out var attributesObj) ? attributesObj?.ToString() : null;
             }
             catch (Exception)
             {
@@ -122,46 +112,26 @@
             if (parameters is null || parameters.Count == 0 || propertyType.IsNullOrEmpty())
                 return null;
 
-            // Case 1: propertyType contains '?', e.g. "TType?"
-            string normalized = propertyType;
-            bool hasNullableMarker = false;
+            // The '?' is set aside for the lookup, e.g. "TType?" is looked up as "TType".
+            bool isNullable = propertyType.EndsWith("?");
+            string name = isNullable ? propertyType[..^1] : propertyType;
 
-            if (propertyType.EndsWith("?"))
+            // The plain name is tried first, then the name with '?', so "TType?" matches a key of
+            // either "TType" or "TType?". An unmatched name stands for itself, so the result is
+            // the input type.
+            if (!parameters.TryGetValue(name, out var resolved)
+                && !parameters.TryGetValue(name + "?", out resolved))
             {
-                normalized = propertyType.Remove(propertyType.Length - 1); // "TType"
-                hasNullableMarker = true;
+                resolved = name;
             }
 
-            // Try finding by normalized key ("TType")
-            string resolvedBase = normalized;
-
-            // The plain name is tried first, then the name with '?', so "TType?" matches a key of
-            // either "TType" or "TType?".
-            if (parameters.TryGetValue(normalized, out var rtype))
+            // propertyType alone decides whether the result carries a '?'.
+            return (isNullable, resolved.EndsWith("?")) switch
             {
-                resolvedBase = rtype;
-            }
-            // If not found, maybe the dictionary has "TType?" explicitly
-            else if (parameters.TryGetValue(normalized + "?", out var rtypeWithNullable))
-            {
-                resolvedBase = rtypeWithNullable;
-            }
-
-            // Case: original had '?', resolved already includes '?'
-            if (hasNullableMarker && resolvedBase.EndsWith("?"))
-                return resolvedBase;
-
-            // Case: original had '?', resolved does NOT include '?'
-            if (hasNullableMarker && !resolvedBase.EndsWith("?"))
-                return resolvedBase + "?";
-
-            // Case: original does NOT have '?', but resolved has one
-            if (!hasNullableMarker && resolvedBase.EndsWith("?"))
-                return resolvedBase.Remove(resolvedBase.Length - 1);
-
-            // An unmatched name leaves resolvedBase as the normalized name, so the result is the
-            // input type.
-            return resolvedBase;
+                (true, false) => resolved + "?",
+                (false, true) => resolved[..^1],
+                _ => resolved
+            };
         }
 
     }
